The rewarded Unity Ads button gives the player no visible feedback. If the rewarded video isn't ready, the tap silently does nothing. When it finishes, is skipped or fails, the outcome only goes to the debug log. The component already exposes a `Text` field, `ext`, that nothing uses. The rewarded flow should report "not ready" and each result there when a text is assigned, so testers and players see what happened.

Today unityReard checks `Advertisement.IsReady("rewardedVideo")`. When that is false it falls through with no else branch, so the button looks broken. When the ad does play, AdCallbackhanler switches on the three ShowResult values and only calls Debug.Log. The public `Text ext` field is declared at the top of the class but never read or written. The obvious gap is that the one flow with a result callback never surfaces that result anywhere the player can see.

I route both the "not ready" case and the three results into `ext`. I keep the existing Debug.Log lines untouched, because other tooling may read those strings. I could write `ext.text` directly in each case. But the component is probably created in code in some scenes (it is added with `Add<test>(panel)`) without the field being wired, so every write would need the same null check. A small private ShowStatus helper holds that check once. Unity's overloaded `!=` on the Text reference handles both unassigned and destroyed components. I keep the change to unityReard only. The other buttons have no callback, and giving each a "not ready" message is a separate decision.

Take two examples. A tap while the rewarded placement is not ready currently does nothing at all. With the change, `ext.text` becomes "Rewarded video not ready" if ext is assigned. If ext is null it still does nothing and throws nothing. A finished video currently logs "Ad Finished. Rewarding player..." and leaves the UI alone. With the change it logs the same line and sets the text to "Rewarded video finished". Skipped and Failed map the same way, to "Rewarded video skipped" and "Rewarded video failed". Values outside the three cases still fall through silently, so the summary on the handler remains accurate. The handler still grants nothing, and the messages say nothing about a reward, so they don't claim one.

Two comments become false and need mending. The file header says every method does nothing when the ad is not ready, except CBinterstitial. That now needs to name unityReard and mention that its result shows in ext. The comment inside unityReard says the handler "only logs it", which is no longer true. Method names stay the same, so the scripted taps on `test` methods keep working.

A test should pin three things. With ext assigned and the placement not ready, calling unityReard sets the text to the not-ready message. With ext left null, the same call does not throw. Invoking the handler with each of the three ShowResult values produces its matching text while the log output is unchanged.

@@ -2,7 +2,8 @@
  * Provides public parameterless methods that can be wired to UI buttons. Each one shows a single
  * ad format from one network (AdMob through IntitializeAdmob, IronSource, AppLovin, Unity Ads or
  * Chartboost), and only when that network reports an ad ready. Otherwise the call does nothing,
- * except CBinterstitial, which caches an ad instead. Only unityReard receives a result callback.
+ * except CBinterstitial, which caches an ad instead, and unityReard, which says so in the ext text.
+ * Only unityReard receives a result callback; it also shows that result in ext when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,13 @@
 public void unityReard()
 {
 	 if (Advertisement.IsReady("rewardedVideo"))  {
-            // The result goes to AdCallbackhanler, which only logs it and grants nothing.
+            // The result goes to AdCallbackhanler, which logs it, shows it in ext and grants nothing.
             var options = new ShowOptions { resultCallback = AdCallbackhanler };
             Advertisement.Show("rewardedVideo", options);
+        } else
+        {
+            // Tell the player why nothing happened instead of ignoring the tap.
+            ShowStatus("Rewarded video not ready");
         }
 }
 public void CBinterstitial()
@@ -90,13 +95,25 @@
         switch (result)   {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
+                ShowStatus("Rewarded video finished");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                ShowStatus("Rewarded video skipped");
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowStatus("Rewarded video failed");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a status line to the ext text, if one is assigned.
+    /// </summary>
+    void ShowStatus(string message)  {
+        if (ext != null)   {
+            ext.text = message;
         }
     }
 
